When automatically applied deals are refreshed, the BOGOF and product-voucher kinds follow the same rules, yet those rules are written out twice, once per kind, so a fix to one can miss the other. State them once, with the resulting deals unchanged.

Refreshing the automatic deals has two halves, and each spells out the same behaviour twice. The first half filters availableDeals for auto-applied BOGOF deals and again for auto-applied product vouchers, copying each result into a list and then looping over it to remove the entries. The second half has a BOGOF branch and a ProductVoucher branch whose statements are identical: collect the Left ids of the pairs whose Right is the deal's id, assign them to ProductIds, add the deal. Nothing differs but the discount type being compared, so a change to the mapping has to be made twice to stay consistent.

I join the two types with an "or" in both halves. For the removal, List already has RemoveAll, which takes the condition directly, so the temporary lists and both loops are no longer needed. I considered one shared predicate for both halves, but the second half already checks AutoApplied on its own, and restructuring that nesting would touch more code than the duplication justifies.

Take a list holding an automatic BOGOF deal A, a code-entered BOGOF deal B, an automatic product voucher C and an automatic outlet voucher D. Today A goes in the first loop and C in the second, leaving B and D; the single pass leaves B and D too, in the same order. For an incoming automatic product voucher D1 with pairs (P1,D1) and (P2,D1), ProductIds becomes [P1,P2] both before and after.

The removal still comes ahead of the null check on deals and productDealMappings, so null input keeps clearing the old automatic deals. The parentheses around the two types matter: without them, code-entered product vouchers would be removed as well. One subtle difference is that Remove matches by equality while RemoveAll tests the condition on each element; that only matters if DealDto defines an unusual Equals, which is probably not the case. A test should pin the A to D example, the null input and the mapping for both types.

@@ -314,18 +314,8 @@
             return;
         }
 
-        var existingAutoBogofDeals = availableDeals.Where(q => q.AutoApplied == true && q.DiscountTypeId == DiscountTypeDefinitions.BOGOF.Id).ToList();
-        var existingProductVoucherDeals = availableDeals.Where(q => q.AutoApplied == true && q.DiscountTypeId == DiscountTypeDefinitions.ProductVoucher.Id).ToList();
-
-        foreach (var d in existingAutoBogofDeals)
-        {
-            availableDeals.Remove(d);
-        }
-
-        foreach (var d in existingProductVoucherDeals)
-        {
-            availableDeals.Remove(d);
-        }
+        availableDeals.RemoveAll(q => q.AutoApplied == true
+            && (q.DiscountTypeId == DiscountTypeDefinitions.BOGOF.Id || q.DiscountTypeId == DiscountTypeDefinitions.ProductVoucher.Id));
 
         // Returns after the removal without recalculating; this method never calls OrderUpdated.
         if (deals == null || productDealMappings == null)
@@ -337,7 +327,7 @@
         {
             if (deal.AutoApplied)
             {
-                if (deal.DiscountTypeId == DiscountTypeDefinitions.BOGOF.Id)
+                if (deal.DiscountTypeId == DiscountTypeDefinitions.BOGOF.Id || deal.DiscountTypeId == DiscountTypeDefinitions.ProductVoucher.Id)
                 {
                     // Each GuidPair maps a product (Left) to a deal (Right). With pairs (P1,D1),
                     // (P2,D1) and (P3,D2), deal D1 gets ProductIds [P1,P2]. The deal object passed
@@ -346,12 +336,6 @@
                     deal.ProductIds = productIds;
                     availableDeals.Add(deal);
                 }
-                else if (deal.DiscountTypeId == DiscountTypeDefinitions.ProductVoucher.Id)
-                {
-                    var productIds = productDealMappings.Where(q => q.Right == deal.Id).Select(q => q.Left).ToList();
-                    deal.ProductIds = productIds;
-                    availableDeals.Add(deal);
-                }
             }
         }
     }
